The device scan screen always lays out its two panels at a fixed 447 units each, with a 20-unit gap, centred on the screen. On any screen narrower than the two panels plus the gap, they hang off both edges and the device list and the selected-device details are clipped. The panels should narrow to fit the available width, keeping a small margin at each side and never going below a usable minimum. Wide screens should look exactly as they do today. Platform screens should be able to choose their own panel width where needed.

In `LayoutChildren` today, both the scanned-device list and the selected-device panel get the size `new Vector2(447f, base.Height - TitleView.Height - 45f)`. The list's right edge is then placed at `base.Width * 0.5f - 10f` and the selected panel's left edge at `base.Width * 0.5f + 10f`. So the pair always spans 447 + 20 + 447 = 914 units around the centre line, whatever the screen width. Only the height responds to the screen.

That works on a wide desktop window, but not on anything narrower. With a width of 800, the list's right edge is at 390, so its left edge is at 390 − 447 = −57. The selected panel starts at 410 and ends at 857. Both panels lose 57 units off the edges. The desktop and mobile subclasses share this layout through the base class, so any narrow window or small device hits it.

I want the panel width to come from the available space instead of a literal. Each panel gets half of what remains after removing the centre gap and a margin on each side, clamped between a minimum and the current 447. I am choosing 20 for the side margin, 20 for the gap (the same gap as today), and 280 as the minimum, because below that the list rows and the detail view stop being usable. With that formula, width 800 gives (800 − 20 − 40) / 2 = 370. The list then spans 20 to 390 and the selected panel spans 410 to 780, so both fit with the margin intact. Width 1024 gives 482, which clamps to 447, so the layout is unchanged. Any width of 954 or more keeps exactly today's 447-wide panels.

For widths between 914 and 954, the panels shrink slightly so they do not touch the screen edges. Today they just barely fit there. This is intended and follows from asking for a margin. Below 620 the minimum takes over. At width 500, for example, the panels stay at 280 and overflow by 40 on each side. That is still far less clipping than today's 447, and stacking the panels vertically would be a larger redesign than this option calls for.

I am putting the calculation in a `protected virtual` method that takes the screen width and returns the panel width, rather than computing it inline. The class is already built for platform specialisation: `CreateSelectedDeviceView` and `UpdateNavigation` are abstract and overridden by the desktop and mobile screens. A virtual hook lets the mobile screen, for instance, pick its own width rule without copying the whole `LayoutChildren`. Another option is a serialised field or public property for the width. But that would become part of the screen's surface for callers such as the paired-devices controller, which only creates the screen and sets its source type. A protected hook keeps the option inside the class hierarchy, where layout decisions already live.

The file already declares `BottomInset = 45` but uses a bare `45f` in the height calculation. While I am replacing the size line, I will use the constant, along with new named constants for the gap, side margin and width bounds, so the numbers have one home. The height result does not change. A height of 768 with a 100-unit title still gives 768 − 100 − 45 = 623, as the existing comment says.

The positioning lines need to follow the named gap. Right becomes `base.Width * 0.5f - PanelGap * 0.5f` and Left becomes `base.Width * 0.5f + PanelGap * 0.5f`, which is the same ±10 as today with a gap of 20. The panels stay symmetric about the centre line, so only their outer edges move inward on narrow screens. The comments above the size and position lines say the panels are 447 wide and mention 45. I will rewrite them to describe the clamped width and keep the worked height example, so they are not left wrong.

`Mathf.Clamp` comes from UnityEngine, which the file already imports, so no new using is needed. The width is recomputed on every `LayoutChildren` call, so resizing a desktop window or rotating a device reflows the panels without extra work. The connecting indicator logic further down is untouched. It still gets created on the first layout and targeted at the screen each time.

The mobile and desktop subclasses probably set up navigation based on the two panels' existence rather than their pixel width, so a narrower panel should not affect `UpdateNavigation`. I will still check that neither subclass reads a hard-coded 447 of its own. The list view's content probably lays out relative to its own size, but that also needs a glance on a narrow screen to confirm that rows reflow rather than clip inside the panel.

A test should pin down three cases. First, at widths of 954 and above the panel width is exactly 447, the list's right edge is at width/2 − 10, and the selected panel's left edge is at width/2 + 10. Second, at width 800 both panels are 370 wide and lie within 20 and 780. Third, at very small widths the panel never drops below 280. A subclass override returning a fixed value should be applied to both panels identically.

@@ -9,6 +9,18 @@
 	public abstract class ScanDevicesScreenBase : OverlayScreen
 	{
 		private const int BottomInset = 45;
+
+		// Panels never grow beyond this width, which is what wide screens have always used.
+		private const float MaxPanelWidth = 447f;
+
+		// Below this the list rows and device details stop being usable, so panels stop shrinking.
+		private const float MinPanelWidth = 280f;
+
+		// Space between the two panels, split evenly either side of the centre line.
+		private const float PanelGap = 20f;
+
+		// Space kept between each panel and the nearest screen edge on narrow screens.
+		private const float SideMargin = 20f;
 
 		protected UIWaitingIndicatorView connectingIndicator;
 
@@ -54,15 +66,17 @@
 		{
 			base.LayoutChildren();
 			TitleView.Width = base.Width;
-			// Both panels are 447 wide and fill the height below the title, less 45. For example,
-			// a height of 768 with a 100 title gives 623.
-			Vector2 vector = new Vector2(447f, base.Height - TitleView.Height - 45f);
+			// Both panels share a width that fits the screen (at most 447, see GetPanelWidth) and
+			// fill the height below the title, less the bottom inset. For example, a height of 768
+			// with a 100 title gives 623.
+			float panelWidth = GetPanelWidth(base.Width);
+			Vector2 vector = new Vector2(panelWidth, base.Height - TitleView.Height - BottomInset);
 			ScannedDevicesListView.Size = vector;
 			SelectedDeviceView.Size = vector;
-			// The panels sit either side of the centre line with a 20 gap between them.
-			ScannedDevicesListView.Right = base.Width * 0.5f - 10f;
+			// The panels sit either side of the centre line with the panel gap between them.
+			ScannedDevicesListView.Right = base.Width * 0.5f - PanelGap * 0.5f;
 			ScannedDevicesListView.Top = TitleView.Height;
-			SelectedDeviceView.Left = base.Width * 0.5f + 10f;
+			SelectedDeviceView.Left = base.Width * 0.5f + PanelGap * 0.5f;
 			SelectedDeviceView.Top = TitleView.Height;
 			// The indicator is only created on the first layout. ShowConnectingProgress relies on
 			// at least one layout having run.
@@ -71,6 +85,16 @@
 				connectingIndicator = UIRect.Create<UIWaitingIndicatorView>(base.transform);
 			}
 			connectingIndicator.SetTarget(this);
+		}
+
+		// Returns the width used for each of the two panels. Each panel gets half of the width
+		// left after the centre gap and a margin on both sides, clamped between the minimum and
+		// maximum panel widths. For example, a width of 800 gives 370, while any width of 954 or
+		// more gives 447. Platform screens may override this to use their own sizing rule.
+		protected virtual float GetPanelWidth(float screenWidth)
+		{
+			float available = (screenWidth - PanelGap - 2f * SideMargin) * 0.5f;
+			return Mathf.Clamp(available, MinPanelWidth, MaxPanelWidth);
 		}
 
 		public virtual void ShowConnectingProgress(bool connecting)
